In the ghost pawn, the rule that the hammer range hint belongs only to the local character is written out again at each place that shows or hides the hint. The choice between hammer-holding and plain poses is likewise made once for movement and again at game over. A later change to either rule could easily miss a copy and leave the hint or the final pose inconsistent. Each rule should be stated in one place and followed everywhere. This is a tidy-up only: hints, triggers, their order and the existing entry points must behave exactly as they do today.

The ghost pawn makes two small decisions in several places. The first is whether the range hint may be touched at all, which depends on m_mouse.IsLocalCharacter. The setup code, OnRelease, OnHammerTargetEntered and OnHammerTargetLeft each spell that check out around a call to ShowRangeHint or HideRangeHint. The second is whether the ghost is drawn holding the hammer, which depends on CanUseGhostHammer. GetMoveTrigger asks that question every time it picks a trigger, and ProcessController_OnGameOver asks it again with its own pair of literals.

None of this is wrong today, but the copies have to agree by hand. Both show sites also repeat the long MouseGhostHammerDistance expression, so a change to the distance would have to be made twice. If the hint were ever allowed for someone besides the local character, a missed hide site would leave a hint on screen with nothing to remove it. The same goes for the pose: the game-over handler has to know the names IdleHammer and Idle, although GetMoveTrigger already holds that mapping.

For hiding, the right home already exists. HideHammerRangeHint opens with the same local check and is what the delayed Invoke reaches after a hammer release. I can send OnRelease and OnHammerTargetLeft through it rather than invent another method. Its name has to stay as it is, because Invoke refers to it by string and the compiler would not catch a rename. Showing has no counterpart, so I add ShowHammerRangeHint beside it, with the local check and the distance inside. The setup code then only asks whether HasHammerTarget is true and leaves the rest to that method.

For the pose I split GetMoveTrigger in two. It keeps working out whether the ghost is moving, from CanMove and InputMagnitude, and passes the answer to GetPoseTrigger, which owns the four trigger names. Game over calls GetPoseTrigger with false. Calling GetMoveTrigger from the game-over handler would be shorter but wrong: a player still holding a direction when the match ends could get Walk or WalkHammer, while the handler is meant to freeze the ghost in an idle pose. I also considered building the name by appending Hammer to a base string, but that would allocate a new string on each pick and make the full trigger names harder to search for.

Some values show that the outcomes match. Take a local mouse whose target enters range: today the handler passes the check and calls ShowRangeHint with MouseGhostHammerDistance, and through ShowHammerRangeHint it makes the same call with the same argument. For a mouse that is not local, both forms do nothing. At game over with CanUseGhostHammer returning true, the present code sets IdleHammer, and GetPoseTrigger(false) returns IdleHammer. With it returning false, both give Idle. A moving ghost that can use the hammer gets WalkHammer either way.

Order matters in OnRelease. The hide has to happen while m_mouse is still set, and the comment there says so because of the inline check. The check now sits inside HideHammerRangeHint, so I reword the comment to point there and leave the call in the same position, ahead of dropping any delayed hide. In the setup code HasHammerTarget is still read before IsLocalCharacter, and the pose question is still asked after the movement question, so even the sequence of property reads is unchanged.

Nothing outside has to follow. CharacterPawn holds the ghost pawn and calls Initialize with its scene pawn and the character's mouse, and that signature is untouched. The two new methods are private. ProcessController_OnGameOver still passes false as the second argument to SetTrigger, as both of its branches do now.

A test, if the pawn can be driven with a fake mouse, should pin down the combinations rather than the helpers. For a local and a non-local mouse it should check that entering and leaving range, setup with a target already present, and release each touch the hint only in the local case. For the pose it should cover game over while input is still held, with and without a usable hammer, since that is the case a careless merge of the two paths would break.

@@ -81,9 +81,9 @@
 
             // Brings the hint up for a target that was already in range at setup time, since
             // OnHammerTargetEntered only fires for later entries.
-            if (m_mouse.HasHammerTarget && m_mouse.IsLocalCharacter)
-            {
-                m_mousePawn.ShowRangeHint(Brivabex.Protocol.DataConfig.Battle.MouseGhostHammerDistance);
+            if (m_mouse.HasHammerTarget)
+            {
+                ShowHammerRangeHint();
             }
 
             // Expects a child named Audio that carries an AudioSource, and the hammer release
@@ -108,11 +108,9 @@
 
         protected override void OnRelease()
         {
-            // This runs before m_mouse is cleared below, because the check needs it.
-            if (m_mouse.IsLocalCharacter)
-            {
-                m_mousePawn.HideRangeHint();
-            }
+            // This runs before m_mouse is cleared below, because the local check in
+            // HideHammerRangeHint needs it.
+            HideHammerRangeHint();
 
             // Drops any delayed hint hide left over from a hammer release, so it cannot fire on a
             // pooled instance after m_mouse is null.
@@ -170,15 +168,21 @@
             // 是否移动中
             var __moving = m_mouse.Motion.CanMove()
                            && m_mouse.Motion.InputMagnitude > 0;
+
+            return GetPoseTrigger(__moving);
+        }
+
+        private string GetPoseTrigger(bool moving)
+        {
             // Ghosts that can still use the hammer get the hammer-holding variants of walk and
             // idle.
             if (m_mouse.CanUseGhostHammer())
             {
-                return __moving ? "WalkHammer" : "IdleHammer";
+                return moving ? "WalkHammer" : "IdleHammer";
             }
             else
             {
-                return __moving ? "Walk" : "Idle";
+                return moving ? "Walk" : "Idle";
             }
         }
 
@@ -197,6 +201,16 @@
             Invoke("HideHammerRangeHint", m_hideHammerHintDelay);
         }
 
+        // The range hint belongs to the local character only, so both methods check for it.
+        private void ShowHammerRangeHint()
+        {
+            if (m_mouse.IsLocalCharacter)
+            {
+                m_mousePawn.ShowRangeHint(Brivabex.Protocol.DataConfig.Battle.MouseGhostHammerDistance);
+            }
+        }
+
+        // Also called by name through Invoke.
         private void HideHammerRangeHint()
         {
             if (m_mouse.IsLocalCharacter)
@@ -213,18 +227,12 @@
 
         private void OnHammerTargetEntered(Mouse sender, Cat target)
         {
-            if (m_mouse.IsLocalCharacter)
-            {
-                m_mousePawn.ShowRangeHint(Brivabex.Protocol.DataConfig.Battle.MouseGhostHammerDistance);
-            }
+            ShowHammerRangeHint();
         }
 
         private void OnHammerTargetLeft(Mouse sender, Cat target)
         {
-            if (m_mouse.IsLocalCharacter)
-            {
-                m_mousePawn.HideRangeHint();
-            }
+            HideHammerRangeHint();
         }
 
         /// <summary>
@@ -233,14 +241,7 @@
         /// </summary>
         private void ProcessController_OnGameOver(ProcessController sender)
         {
-            if (m_mouse.CanUseGhostHammer())
-            {
-                SetTrigger("IdleHammer", false);
-            }
-            else
-            {
-                SetTrigger("Idle", false);
-            }
+            SetTrigger(GetPoseTrigger(false), false);
         }
 
         private void OnGhostDisappeared(Mouse sender)
